On the mobile app download page, the "free download" text is placed over the picture only once, while the page is being built. If the picture or the text changes size afterwards, the text stays where it was and no longer sits on the intended spot. The per-language shift can also push a long text past the edge of the picture, so that part of it is cut off even when it would fit.

Keep the text at its language-specific place whatever size the picture takes, and wholly inside the picture whenever it fits. If it cannot fit, its beginning should stay readable.

The caption label_FreeDownload is a child of picBox, so its Top and Left are measured from the corner of the picture. SetLiteralAndImage asks GetTextOffset for a language shift, halves the sizes of picture and label, and assigns the two coordinates. That arithmetic runs once, from the constructor, and nothing in it is repeated when either size changes later.

The timing matters because of how the page is created. MainForm builds it as `PageConnectMobile_2 pageConnectMobile_2 = new PageConnectMobile_2();`, and the page is probably put into its host, and possibly resized or scaled there, only after the constructor has finished. I still have to check how picBox is anchored or docked to know how often its size really moves, but the position should not depend on it staying still.

A worked case shows the drift. With a 200x100 picture, an 80x20 label and the Japanese offset (10, 5), the present lines give Left 70 and Top 45. If the picture then becomes 400x200 through a plain resize, nothing recalculates, so a label with ordinary top-left anchoring remains at 70, 45, in the upper left part of the image. With the placing repeated and the shift doubled along with the picture, Left becomes 200 - 40 + 20 = 180 and Top becomes 100 - 10 + 10 = 100, which is the same relative spot.

The second weakness is in the formula itself. It adds the shift without looking at the room that is left. A label 190 wide on the 200 wide picture gets Left = 100 - 95 + 10 = 15, so its right edge lands on 205 and the last five pixels are clipped, although the text would fit. A label 230 wide gets Left = 100 - 115 + 10 = -5, and there the beginning of the text is lost. Limiting the coordinate to the range from zero to picture length minus label length gives 10 in the first case. In the second case the upper limit is negative, so the outer comparison with zero wins and the text starts at the picture's edge.

I want one method that places the label, used both by the first placing and by every later one, so that the two cannot drift apart. For the trigger, SizeChanged on the picture looks like the obvious event, but it is a poor fit. When WinForms scales a control it changes the control's own bounds first and scales its children afterwards, so a label placed from SizeChanged would have its fresh coordinates multiplied once more. The Layout event of picBox is also raised after the children have been scaled, so the last placing works from settled values.

Layout alone is not quite enough. For a label that sizes itself, the parent's Layout handlers run before the layout engine gives the label its new size, so a handler there could still read the old width. Listening to SizeChanged of label_FreeDownload as well closes that gap. Both events can share a handler taking EventArgs, since a method with that parameter also converts to LayoutEventHandler.

Moving a child normally asks its parent for another layout, so I considered whether the handler can feed itself. While a control is performing its layout, WinForms holds back nested requests on that control, and assigning a Location equal to the current one changes nothing. The calculation depends only on current sizes and a fixed base, never on the label's previous position, so running it repeatedly settles on the same result.

The shift needs a reference size. The offsets are plain pixel values, and they have been applied to whatever size picBox has when the constructor places the label. I therefore remember that size just before the first placing and scale the shift by current length over base length, separately for each axis. At that first moment the ratio is one, so a label that fits with its shift gets exactly the coordinates it gets today. This assumes the image grows with its control, which is probably the case here; if it were drawn at a fixed size, a constant shift would suit better.

A few odd sizes deserve care. If the base length is zero there is no ratio to form, so the shift is used as it stands instead of dividing by zero. If the picture collapses to nothing for a while, the label goes to zero, and because no state is accumulated it returns to its proper place once the picture has a size again. Integer division stays, so results may be rounded down by a pixel, as the present halving already does.

GetTextOffset is protected, so I leave its signature and its values alone; a derived class might call it. Its remark about unlisted locale IDs says the label stays exactly centred, and that stops being true for a label larger than the picture, so the wording has to follow. The same remark is a good place to say which picture size the numbers refer to.

A test should pin down the unchanged start position of 70, 45 for the 200x100 example, then resize the picture to 400x200 and expect 180, 100. It should also cover the 190 and 230 wide labels, expecting Left 10 and 0, and change the label's size with the picture held still, to prove that the second trigger works. Scaling the whole page by 1.5 is worth a case too: the picture becomes 300 wide, and with a 120 wide label Left should be 150 - 60 + 15 = 105.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RenriLor.Utility;
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class PageConnectMobile_2 : Page.PageBase
     {
+        /// <summary>
+        /// Size of the picture when the label is placed for the first time.
+        /// </summary>
+        private Size basePictureSize;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +38,11 @@
             }
 
             SetLiteralAndImage();
+
+            // Layout is also raised after the children of the picture have been scaled.
+            // The label may get its own new size only after that event, so watch it as well.
+            this.picBox.Layout += new LayoutEventHandler(this.FreeDownload_PlacingNeeded);
+            this.label_FreeDownload.SizeChanged += new EventHandler(this.FreeDownload_PlacingNeeded);
         }
 
         /// <summary>
@@ -55,13 +66,9 @@
             this.picBox.Controls.Add(this.label_FreeDownload);
 
             // The position of the label is adjusted for each language. 
-            int offsetX, offsetY;
-            GetTextOffset(out offsetX, out offsetY);
-            // This centres the label on the picture, then shifts it by the language offset, using
-            // integer division. For example, a 200x100 picture with an 80x20 label and the
-            // Japanese offset (10, 5) gives Top = 50 - 10 + 5 = 45 and Left = 100 - 40 + 10 = 70.
-            label_FreeDownload.Top = picBox.Size.Height / 2 - label_FreeDownload.Size.Height / 2 + offsetY;
-            label_FreeDownload.Left = picBox.Size.Width / 2 - label_FreeDownload.Size.Width / 2 + offsetX;
+            // The offsets belong to the size the picture has now, so keep it for later placing.
+            this.basePictureSize = this.picBox.Size;
+            PlaceFreeDownloadLabel();
         }
 
         /// <summary>
@@ -74,7 +81,9 @@
             x = 0;
             y = 0;
 
-            // A locale ID that is not listed keeps (0, 0), so the label stays exactly centred.
+            // The values are pixels for the picture size at the first placing of the label.
+            // A locale ID that is not listed keeps (0, 0), so the label stays exactly centred
+            // as long as it fits into the picture.
             switch (Properties.Resources.Str_LocalID)
             {
                 case "0411":    // Japanese
@@ -97,5 +106,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Place the label again when the picture or the label has changed.
+        /// </summary>
+        private void FreeDownload_PlacingNeeded(object sender, EventArgs e)
+        {
+            PlaceFreeDownloadLabel();
+        }
+
+        /// <summary>
+        /// Centre the label on the picture and shift it by the language offset.
+        /// </summary>
+        private void PlaceFreeDownloadLabel()
+        {
+            int offsetX, offsetY;
+            GetTextOffset(out offsetX, out offsetY);
+            offsetX = ScaleOffset(offsetX, picBox.Size.Width, basePictureSize.Width);
+            offsetY = ScaleOffset(offsetY, picBox.Size.Height, basePictureSize.Height);
+
+            label_FreeDownload.Location = new Point(
+                GetLabelPosition(picBox.Size.Width, label_FreeDownload.Size.Width, offsetX),
+                GetLabelPosition(picBox.Size.Height, label_FreeDownload.Size.Height, offsetY));
+        }
+
+        /// <summary>
+        /// Scale an offset in proportion to the current length of the picture.
+        /// </summary>
+        private static int ScaleOffset(int offset, int currentLength, int baseLength)
+        {
+            return baseLength > 0 ? offset * currentLength / baseLength : offset;
+        }
+
+        /// <summary>
+        /// Get the label position on one axis, kept inside the picture.
+        /// </summary>
+        private static int GetLabelPosition(int pictureLength, int labelLength, int offset)
+        {
+            int position = pictureLength / 2 - labelLength / 2 + offset;
+
+            // A label longer than the picture starts at 0, so its beginning stays readable.
+            return Math.Max(0, Math.Min(position, pictureLength - labelLength));
+        }
     }
 }
